The player controller never applies gravity. Every frame it moves the CharacterController only on the horizontal plane, so a player who walks off a ledge or down a slope keeps their height and floats in the air. There is also no way to jump. The player should fall naturally when nothing is underneath and stay pressed to the ground on slopes and steps. On desktop, pressing Space while standing should make the player jump. Mobile movement must keep working as it does now and also gets gravity, but it has no jump control yet.

Right now `Update` builds `input` from the axes or the joystick with a zero y component. It rotates that by the camera's yaw into `direction` and calls `cc.Move (direction * (Running ? runSpeed : walkSpeed) * Time.deltaTime)`. Rotating about the y axis keeps the y part at zero, so the controller never gets any vertical displacement. The CharacterController does no physics of its own, so the player can never fall. A player who steps off a platform hovers at the same height forever, and one who walks down a ramp drifts away from its surface.

The fix belongs here because this class already owns the controller and the per-frame move. I carry a `verticalSpeed` between frames, add `gravity * Time.deltaTime` to it every frame, and put it in the y component of the velocity passed to `Move`. The tuning values sit next to `walkSpeed` and `runSpeed` as private fields in the same style: `jumpSpeed = 5f` and `gravity = -20f`. The player is created with `AddComponent<Movement>()` from code, so inspector exposure would add nothing. I considered attaching a Rigidbody instead, but that would fight the CharacterController. Integrating the speed by hand is the usual approach with `cc.Move`.

Grounding needs care. `cc.isGrounded` reflects the previous `Move`, and it only stays true if the controller keeps pushing into the floor. So when grounded and `verticalSpeed` is negative, I reset it to `-2f` rather than zero. That stops the speed from building up over time while standing still. It also keeps a slight downward push, so walking down slopes or off small steps does not flicker between grounded and airborne. A jump is allowed only when `jumpInput && cc.isGrounded`, and then `verticalSpeed = jumpSpeed`.

A ceiling is the other edge case. If the player jumps under a low roof, `verticalSpeed` would stay positive and the player would stick to the ceiling until gravity used up the speed. `cc.Move` returns `CollisionFlags`, so I keep that result. If it contains `CollisionFlags.Above` while the speed is positive, I zero the speed and the fall starts at once.

Input follows the existing split. On desktop, next to `runInput = Input.GetKey (KeyCode.LeftShift)`, I read `jumpInput = Input.GetKeyDown (KeyCode.Space)`. `GetKeyDown` fires once per press, so holding Space does not bounce the player. The mobile branch only has a joystick and a run button, so there `jumpInput = false`. Mobile players still get gravity, and a jump button can be wired in later the way `runButton` is. Running, the post-shot `timeCheck` timer and the mouse look stay as they are. I also update the class summary so it mentions gravity and the Space jump.

Some worked values, with `Time.deltaTime` of 0.02 and forward input (0,0,1) while walking. Today the move is 0.1 forward and 0 vertical on every frame, whether or not there is ground below. With gravity, a player placed in the air starts at `verticalSpeed` 0. It becomes -0.4 after the first frame, giving a vertical step of -0.008. After one second of falling the speed is about -20 units per second. When standing, the reset to -2 plus gravity gives -2.4, so the controller is pushed 0.048 into the floor each frame. Collision resolves that and it keeps `isGrounded` true.

Pressing Space on the ground sets the speed to 5, and after gravity in the same frame it is 4.6, so the player rises 0.092 on that frame. The apex comes after 5 / 20 = 0.25 seconds, at a height of 5² / (2 × 20) = 0.625. Horizontal speed is unaffected because only `velocity.y` is overwritten.

A play-mode test should pin down four things. A controller placed above the ground with no input must lose height over several frames and then come to rest. While resting it must report grounded frame after frame. A Space press on the ground must raise it by about 0.625 at the peak. A press while airborne must do nothing. Horizontal distance per frame at walk and run speed should match what it is today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player's CharacterController from the keys or the left stick, runs while the run
-/// input is held, turns the view with the mouse on desktop and starts the weapon's reloads.
+/// input is held, pulls the player down with gravity, jumps with Space on desktop, turns the
+/// view with the mouse on desktop and starts the weapon's reloads.
 /// </summary>
 public class Movement : MonoBehaviour {
 	public static float mouseSensitivity;
@@ -25,6 +26,10 @@
 	private Animation reloadAnim;
 	private float walkSpeed = 5f;
 	private float runSpeed = 10f;
+	private float jumpSpeed = 5f;
+	private float gravity = -20f;
+	// Vertical speed carried between frames; negative while falling.
+	private float verticalSpeed;
 	private float yaw, pitch;
 
 	void Start () {
@@ -38,9 +43,11 @@
 	void Update () {
 		Vector3 input;
 		bool runInput;
+		bool jumpInput;
 		if (SystemInfo.deviceType == DeviceType.Desktop) {
 			input = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 			runInput = Input.GetKey (KeyCode.LeftShift);
+			jumpInput = Input.GetKeyDown (KeyCode.Space);
 			float sensitivity = ironSights.pressed ? aimingSensitivity : mouseSensitivity;
 			yaw += Input.GetAxis ("Mouse X") * sensitivity;
 			pitch = Mathf.Clamp (pitch - Input.GetAxis ("Mouse Y") * sensitivity, -80, 80);
@@ -48,6 +55,8 @@
 		} else {
 			input = joyStick.InputDirection;
 			runInput = runButton.isRunnning;
+			// There is no jump control on mobile yet.
+			jumpInput = false;
 			FreeCameraJoy.ironsightsPressed = ironSights.pressed;
 		}
 		// A shot starts the run timer; running is allowed again once it passes a second.
@@ -59,7 +68,21 @@
 		}
 		Running = runInput && !timeCheck;
 		Vector3 direction = Quaternion.Euler (0, Camera.main.transform.eulerAngles.y, 0) * input;
-		cc.Move (direction * (Running ? runSpeed : walkSpeed) * Time.deltaTime);
+		// Keep a small downward push while grounded so isGrounded stays true on slopes and steps.
+		if (cc.isGrounded && verticalSpeed < 0) {
+			verticalSpeed = -2f;
+		}
+		if (jumpInput && cc.isGrounded) {
+			verticalSpeed = jumpSpeed;
+		}
+		verticalSpeed += gravity * Time.deltaTime;
+		Vector3 velocity = direction * (Running ? runSpeed : walkSpeed);
+		velocity.y = verticalSpeed;
+		CollisionFlags flags = cc.Move (velocity * Time.deltaTime);
+		// Stop rising as soon as the head hits a ceiling.
+		if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0) {
+			verticalSpeed = 0;
+		}
 	}
 
 	public void Reload () {
